PollReqContent can only be encoded or printed as a whole. Someone with a long list of poll requests who wants to send them in smaller batches, or look at a few of them, must copy array slices into new objects, and the printed indices then start again at zero.

Let callers encode or print a contiguous run of the elements, given a start index and a count. Printed labels must keep each element's index in the full array. A run that does not fit the array must be refused before any output. Whole-content encoding and printing must behave as today.

Both output paths of this class are tied to the full array. The encode method starts its loop at elements.Length - 1 and counts down to 0, and print starts at 0 and runs up to elements.Length. Neither takes anything that narrows the span, so the only selection a caller can make is to choose which array the object holds.

That workaround is tolerable for encoding, since a second PollReqContent built over a copied slice yields the right bytes. It is poor for printing. The label is built from the loop variable, so a slice copied from position 2 prints as "req[0]", which no longer points at the element the reader is looking for in the full list. Both needs are the same one, a start index and a count applied to the existing loops, so I want to serve them together and with the same rules.

I plan two new public methods, encodeRange and printRange, each taking the parameters of its whole-content counterpart plus first and count. The existing loops move into them, and encode and print call them with 0 and elements.Length. That leaves one encoding loop and one printing loop, so a partial result cannot drift away from a full one. Separate names rather than longer overloads of encode and print keep the overridden runtime methods easy to tell apart from what this class offers on its own.

The alternative I considered is storing the window as state on the object, with encode and print honouring it. I reject that because the class is serializable and its elements field is public. A remembered window could go stale as soon as somebody assigns a different array, and it would raise the question of whether it belongs in the serialized form. Passing the range with each call has neither problem, and the object's fields stay exactly as they are.

Take five elements, a first of 2 and a count of 2. Today encode visits indices 4, 3, 2, 1, 0 whatever the caller wants. With the range, the loop starts at 2 + 2 - 1, which is 3, then visits 2 and stops, because the condition is i >= first. The backwards order matters, since elements go into the encode buffer in reverse, so it has to survive inside the range. If each element happens to take 5 bytes, the content length is 10 rather than 25, and with explicit set the SEQUENCE tag and length wrap that 10 and are counted in the returned total as before.

For printing the same range with the name "req", the present loop gives labels "req[0]" through "req[4]". The new loop runs from 2 while i is below 4, so it prints "req[2]" and "req[3]". The label still uses i directly, which is what preserves the position in the full array without any extra offset arithmetic.

A bad range needs a clear answer before anything reaches the buffer or the stream. Without a check, a count that is too large would fail on the very first array access when encoding, because that loop starts at the far end, yet only after several elements had been printed, because that loop goes upwards. A small shared check, called before either loop, makes the two consistent. It throws IndexOutOfBoundsException with the count, the start index and the array length in the message, which is a natural fit for the Java-style types used here.

The check compares count with elements.Length - first instead of adding first and count. With five elements, a first of 1 and a count of int.MaxValue, the sum would wrap to a negative number and look acceptable, whereas the subtraction gives 4 and the range is refused. A first of 5 with a count of 0 passes, since 0 is not greater than 0, and describes an empty run: encoding it explicitly gives a SEQUENCE around no content, just as an empty array does now. A first of 6 leaves -1 remaining, so even a count of 0 is refused.

Null needs some care because the two existing methods differ. Today encode fails on elements.Length when the field is null, while print quietly does nothing. Passing elements.Length from encode keeps that failure, and print keeps its own null test around the call so it stays silent. The range methods themselves read elements.Length in the check and therefore fail on a null array. I think that is right, because asking for particular positions in an array that does not exist is a mistake rather than something to ignore.

There is a useful side effect for the constructor that takes a record count. Its slots start null and all must be filled before encode. A range touches only its own slots, so a partly filled array can have its finished portion encoded or printed. The comment there should say so, and the description at the top of the file should mention ranges too. The SkipLoopCheck flag is still read once per call and tested after each element, so I carry it over into both range loops without altering its effect.

Existing callers should notice nothing. EPKIBody wraps the public elements array and builds a PollReqContent from an unwrapped one, and both the field and that constructor keep their shape. Code that encodes an enclosing body probably reaches this class through encode, so it continues to write every element.

Tests should pin the equivalence first: encoding the range from 0 with the full count must give the same bytes and return value as encode, with explicit both true and false. Next, the middle range of five elements should decode back to exactly elements 2 and 3 in order, and its printed labels should carry 2 and 3. The boundary cases are a zero count at the end of the array, a negative first, a negative count, a count one too large, and the int.MaxValue count, with an assertion that a refused range has printed nothing.

@@ -3,7 +3,8 @@
  * buffers. Decoding reads elements one at a time until the outer content length is used up. It
  * gathers them in a list and then copies them into an array. Encoding walks the array from last to
  * first, then adds the SEQUENCE tag and length around the total. print labels each element with
- * its array index.
+ * its array index. encodeRange and printRange do the same for a contiguous run of the elements,
+ * and the printed labels keep the index in the full array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,11 +77,21 @@
 		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			return encodeRange(buffer, @explicit, 0, elements.Length);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
+		public virtual int encodeRange(Asn1BerEncodeBuffer buffer, bool @explicit, int first, int count)
+		{
+			// Encodes only the count elements that start at index first. A count of zero gives
+			// empty content.
 			bool skipLoop = CMPCertificate.SkipLoopCheck;
+			checkRange(first, count);
 			int len = 0;
 			// Elements go into the encode buffer in reverse, and the length of each one is added
 			// to the running total.
-			for (int i = elements.Length - 1; i >= 0; i--)
+			for (int i = first + count - 1; i >= first; i--)
 			{
 				int elementLength = elements[i].encode(buffer, true);
 				len += elementLength;
@@ -97,12 +108,29 @@
 			return len;
 		}
 
+		private void checkRange(int first, int count)
+		{
+			// Comparing count with what is left after first avoids the overflow that first + count
+			// could run into.
+			if (first < 0 || count < 0 || count > elements.Length - first)
+			{
+				string text = new StringBuilder().append("Range of ").append(count)
+					.append(" elements from index ")
+					.append(first)
+					.append(" does not fit a length of ")
+					.append(elements.Length)
+					.toString();
+				throw new IndexOutOfBoundsException(text);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PollReqContent(int numRecords)
 			: this()
 		{
 			// Every slot starts null and must be filled before encode, which calls encode on every
-			// entry.
+			// entry. encodeRange and printRange need only the slots inside their range to be
+			// filled.
 			elements = new PollReqContent_element[numRecords];
 		}
 
@@ -116,20 +144,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
-			bool skipLoop = CMPCertificate.SkipLoopCheck;
 			if (elements != null)
 			{
-				for (int i = 0; i < elements.Length; i++)
+				printRange(_out, _varName, _level, 0, elements.Length);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void printRange(PrintStream _out, string _varName, int _level, int first, int count)
+		{
+			// Prints only the count elements that start at index first.
+			bool skipLoop = CMPCertificate.SkipLoopCheck;
+			checkRange(first, count);
+			for (int i = first; i < first + count; i++)
+			{
+				// For a _varName of "req" and a first of 2, this builds "req[2]", "req[3]" and so
+				// on.
+				string text = new StringBuilder().append(_varName).append("[").append(i)
+					.append("]")
+					.toString();
+				elements[i].print(_out, text, _level);
+				if (skipLoop)
 				{
-					// For a _varName of "req", this builds "req[0]", "req[1]" and so on.
-					string text = new StringBuilder().append(_varName).append("[").append(i)
-						.append("]")
-						.toString();
-					elements[i].print(_out, text, _level);
-					if (skipLoop)
-					{
-						break;
-					}
+					break;
 				}
 			}
 		}
